The search attribute describes which kind of data holder is involved through three separate flags: data table, binding source and data set. Nothing ties them together. A member can be marked as two kinds at once, and code that reads the attribute has to test each flag in turn. It also has no way to tell "no kind given" apart from "conflicting kinds given".

I want the kind to be readable and settable as a single value, both as a named attribute argument and as a constructor argument. Reading it should report when no kind is set and when the flags conflict. Setting it should leave exactly one kind in place. The existing flags must keep working as they do now.

Today the attribute keeps three independent booleans, m_IsDataTable, m_IsBindingSource and m_IsDataSet. All three start false, and each is exposed through a plain read/write property. The comment above them already says nothing stops more than one being set. Any code that inspects a member's search settings has to read the three properties and decide what the combination means. Every such reader probably makes its own decision. Some will take the first true flag and quietly ignore a second one. Others will treat "nothing set" the same as "data table". The attribute itself offers no single answer.

I want one enumerated value that gives that answer. A new public enum in the namespace lists None, DataTable, BindingSource, DataSet and Mixed. A DataKind property on the attribute reads and writes it. The getter counts how many flags are true. If the count is greater than one it returns Mixed. Otherwise it returns the kind of the single true flag, or None when all three are false. The setter raises the matching flag and clears the other two. Assigning None clears all three.

Mixed is a state that can only be read, not asked for, because there is no meaningful single flag to raise for it. The setter therefore throws an ArgumentException for Mixed. It also throws for any integer cast to the enum that is not a defined member. Otherwise such a value would quietly clear all three flags and look exactly like None. That is the only new error path.

The enum has to be public, not internal like the attribute class. C# only accepts an enum as an attribute argument or named-property type when the enum is publicly accessible. An internal enum would make [SearchAttrib(DataKind = SearchDataKind.DataTable)] fail to compile, and that usage is the point of the feature. A public property of the public enum type on the internal class is fine.

I considered two other approaches. One was to enforce exclusivity inside the existing flag setters, so that setting IsDataSet clears IsDataTable. That would change what existing named arguments produce. A member currently marked with two flags would end up with whichever was applied last, and any reader relying on both being true would silently change behaviour. The other was a validation method that reports conflicts but offers no single value. That would still leave every caller decoding the flags itself. Layering DataKind over the untouched fields keeps every current flag combination reading back exactly as before and only adds a clearer view.

The constructors region is empty today, so the compiler supplies a parameterless constructor, and every existing usage relies on it. If I add a constructor taking a SearchDataKind, I must also declare the parameterless one explicitly, or all current [SearchAttrib(...)] usages with only named arguments would stop compiling. The kind constructor simply assigns DataKind. Passing Mixed there therefore throws the same way the setter does, and passing None leaves the flags at their defaults.

Two examples show the behaviour. Take [SearchAttrib(IsBindingSource = true)]. Today a reader sees IsDataTable false, IsBindingSource true and IsDataSet false, and must infer the kind. With the new property, those three flags read back exactly the same, and DataKind reads BindingSource. Now take [SearchAttrib(IsDataTable = true, IsDataSet = true)]. Today it yields two true flags with no signal that anything is odd. With the new property both flags still read true, and DataKind reads Mixed, so a search routine can reject or warn about the member. Going the other way, [SearchAttrib(SearchDataKind.DataSet)] gives IsDataSet true and the other two false, and DataKind reads DataSet.

One edge case is mixing the forms. Writing IsDataTable = true together with DataKind = SearchDataKind.DataSet in one attribute is ambiguous. Named arguments are probably applied in the order written, so the later one wins. If DataKind comes last, only IsDataSet remains. If IsDataTable comes last, the getter reports Mixed. I will describe this on the property rather than try to forbid it, since the flags must stay independently settable. The defaults for SupportSearching, the binding source name, the unique field and the caption are untouched. IsAttrib is also unchanged.

Two comments become false and need mending. The file header says every property is a plain read/write wrapper over its backing field, which DataKind is not. The comment on the flags says nothing stops more than one being set. That is still true of the flags themselves, but it should now point at DataKind as the way to get a single kind and to detect conflicts.

A test should pin down several things. DataKind reads None on a fresh attribute. It reads each single kind when exactly one flag is set, and Mixed for every pair and for all three. Assigning each defined kind leaves exactly the matching flag true. Assigning None clears all three. Assigning Mixed, or an undefined cast value, throws ArgumentException and leaves the flags as they were, because the check runs before any field is written. A reflection-based test should also apply the attribute with the constructor form and with the named DataKind form on a dummy member, and read it back. That confirms the public enum works as an attribute argument.

@@ -1,13 +1,28 @@
 /*
  * An attribute that may be placed on any code element and carries search settings: a binding
  * source name, whether searching is allowed, which kind of data holder is involved, a unique field
- * and a table caption. Every property is a plain read/write wrapper over its backing field, and
- * IsAttrib offers a static type test on any Attribute.
+ * and a table caption. Every property except DataKind is a plain read/write wrapper over its
+ * backing field; DataKind reads and writes the three kind flags as one value. IsAttrib offers a
+ * static type test on any Attribute.
  */
 using System;
 
 namespace EvnoVex.Classes
 {
+    /// <summary>
+    /// The kind of data holder a SearchAttrib describes. None means no kind flag is set and
+    /// Mixed means more than one is; Mixed can be read but not assigned. Public so that it may
+    /// be used as an attribute argument.
+    /// </summary>
+    public enum SearchDataKind
+    {
+        None,
+        DataTable,
+        BindingSource,
+        DataSet,
+        Mixed
+    }
+
     [AttributeUsage(AttributeTargets.All)]
     class SearchAttrib:Attribute
     {
@@ -21,7 +36,8 @@
         private bool m_SupportSearching = true;
         /// <summary>
         /// The three kind flags are independent and all start false; nothing here stops more than
-        /// one being set at once.
+        /// one being set at once. DataKind reports Mixed in that case, and assigning DataKind
+        /// leaves only the matching flag set.
         /// </summary>
         private bool m_IsDataTable = false;
         private bool m_IsBindingSource = false;
@@ -31,6 +47,19 @@
         
         #endregion
         #region Constructors
+
+        public SearchAttrib()
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute with its data holder kind already chosen, for example
+        /// [SearchAttrib(SearchDataKind.DataTable)]. Mixed is rejected as for DataKind.
+        /// </summary>
+        public SearchAttrib(SearchDataKind kind)
+        {
+            DataKind = kind;
+        }
 
         #endregion
         #region Properties
@@ -65,6 +94,39 @@
             set{m_IsDataSet = value;}
         }
 
+        /// <summary>
+        /// The kind of data holder as a single value: None when no kind flag is set, Mixed when
+        /// more than one is. Assigning a kind sets its flag and clears the other two; None clears
+        /// all three. Mixed or an undefined value throws before any flag changes. When combined
+        /// with the separate flags in one attribute, whichever is applied last wins.
+        /// </summary>
+        public SearchDataKind DataKind
+        {
+            get
+            {
+                int count = 0;
+                SearchDataKind kind = SearchDataKind.None;
+                if(m_IsDataTable) { count++; kind = SearchDataKind.DataTable; }
+                if(m_IsBindingSource) { count++; kind = SearchDataKind.BindingSource; }
+                if(m_IsDataSet) { count++; kind = SearchDataKind.DataSet; }
+                if(count > 1)
+                {
+                    return SearchDataKind.Mixed;
+                } //if
+                return kind;
+            }
+            set
+            {
+                if(value == SearchDataKind.Mixed || !Enum.IsDefined(typeof(SearchDataKind), value))
+                {
+                    throw new ArgumentException("DataKind must be None, DataTable, BindingSource or DataSet.", "value");
+                } //if
+                m_IsDataTable = (value == SearchDataKind.DataTable);
+                m_IsBindingSource = (value == SearchDataKind.BindingSource);
+                m_IsDataSet = (value == SearchDataKind.DataSet);
+            }
+        }
+
         public string UniqueField
         {
             get{return m_strUniqueField;}
